The waiting level-up can misreport what happened by the time its popup appears. If the player rises again before a window shows it, the first rise is overwritten and only the last step survives. If AP is spent in the meantime, the popup can show less AP after the level than before it. A level-up left over from an earlier login also stays waiting for whoever logs in next. The waiting level-up should cover the whole rise, including the level it started from, keep its AP gain sensible despite spending, and be dropped when it does not match the level at login.

The proxy holds one level-up in `playerLvUpData` and marks it as waiting through the static `IfRefresh`. Between that moment and the popup there can be a long gap, because during a PVE fight or sweep the result window is the one that shows it. Every level rise and AP update the server sends in that gap touches the same record, and that is where the record stops being right.

The first fault is in `PlayerLvUp`. It always builds a new `PlayerLvUpData`, whether or not an earlier one is still waiting, and takes both AP values from the current `mAp`. Two rises before one popup therefore leave only the second. The player has gone up two levels and received AP twice, but the record knows of one step. It also has no place for the level the rise started from, so a window cannot even tell that more than one level was gained.

The second fault is in the AP branch. While a level-up waits, any AP update is written to `nAp`, and `oAp` never moves. That is right for the AP the level brings, but spending arrives through the same attribute. Take a player with 50 AP who levels, goes to 80, then spends 40. Today the record ends as 50 before and 40 after, so the popup presents a level-up that appears to cost AP.

The third is the login branch, which sets `mLevel` and `mAp` and leaves the waiting record alone. `IfRefresh` is static and outlives a session, so an unshown level-up is still marked as waiting when another role logs in within the same run. The next window that tests the flag would then show a level the new role never reached.

For the repeated rise, I keep the record when `IfRefresh` is already set and only move its end: `nLevel` and `nAp` advance, while the starting values stay. A fresh record is made only when nothing waits. A queue of separate level-ups is the obvious alternative, but the windows read a single `playerLvUpData` and clear a single flag, so a queue would need all of them to change. One joined record fits what they already do, and one popup for a two-level jump is what a player would expect.

Joining alone would make the spending fault worse, since an older `oAp` has more time to drift away from the present AP. So I treat a fall in AP as spending and lower `oAp` by the same amount, keeping `nAp` equal to the actual AP as it is now. The difference between the two is then what was gained. Ignoring falls and letting `nAp` only climb would also preserve the gain, but the popup would claim an AP total the player does not have, next to a header that probably shows the real one.

With the first example, 50 then 80 then 40, the new record reads 10 before and 40 after, a gain of 30. For a joined rise, start at level 12 with 50 AP: level 13, AP 80, 20 spent to reach 60, level 14, AP 90. Today the record ends at level 14 with 60 before and 90 after. With the new handling it goes from level 12 to level 14, with 30 before and 90 after, which is the full 60 gained.

These fields are `uint`, so the subtraction needs a floor. If more is spent than `oAp` holds, it becomes 0 instead of wrapping round. With 10 AP, a level to 40 and 25 spent, the record reads 0 to 15, which understates the gain of 30 but is still a sane thing to show. `oAp` also cannot end above `nAp`: while a level-up waits, `nAp` equals `mAp`, and both values fall by the same step or `oAp` stops at zero. For that to hold, the fall has to be measured against the old `mAp`, so `mAp` is assigned last.

At login I compare the level in the login info with `nLevel`. If they match, this is most likely the same role reconnecting, and the popup it is still owed should survive, with its AP brought up to date in the same way. If they differ, I clear `IfRefresh`. Dropping on every login would be simpler but would lose the popup after a short disconnect. The comparison is not an identity check: another role at exactly the same level would still inherit the record, and a role that rose again while offline loses its waiting popup. I accept both, since level is the value this branch already reads.

The compatibility side is small. `nLevel`, `oAp` and `nAp` keep their names, `oLevel` is an extra field on a class, and `IfRefresh` and `playerLvUpData` stay public as they are. The same notifications still go out on each rise. The call to `PlayerLvUp` happens before `mLevel` is overwritten, so `mLevel` is still the old level when `oLevel` is taken from it.

What joining does rely on is that each window clears `IfRefresh` once it has shown the popup. The PVE result window, the single-task code and the level-up window do clear it. The sweep window and the back-gift window also use this record, and it still has to be checked that the flag ends up cleared after they show it, perhaps by the upgrade window they open. If one path leaves it set, the next rise would be joined to one already seen, where today it would start anew.

Tests should pin the two-rise sequence, including `oLevel` and the combined AP gain, and the spending case both before and after the level's AP arrives. They should cover the floor at zero, a rise after `IfRefresh` has been cleared starting a fresh record, and login with a matching and a differing level. One more check is worth having: with no level-up waiting, AP updates leave the last shown record untouched.

@@ -4,9 +4,11 @@
 
 /// <summary>
 /// Watches the player's level and AP (the login info, then the role attribute updates). A rise
-/// of level is kept as playerLvUpData (new level, AP before and after) with IfRefresh set until a
-/// window shows the level-up popup; the AP the level brings, which comes after the level, is
-/// added to it. During a PVE fight or sweep (PVELvUp) the result window shows the popup;
+/// of level is kept as playerLvUpData (level and AP before and after) with IfRefresh set until a
+/// window shows the level-up popup; a further rise before that is joined to it. The AP the level
+/// brings, which comes after the level, is added to it; AP spent meanwhile is taken off the AP
+/// before as well. A waiting level-up that does not fit the level of a new login is dropped.
+/// During a PVE fight or sweep (PVELvUp) the result window shows the popup;
 /// otherwise the open windows are told at once.
 /// </summary>
 public class PlayerLvUpProxy : NetProxy
@@ -26,6 +28,10 @@
     /// </summary>
     public bool PVELvUp = false;
 
+    /// <summary>
+    /// The level-up that waits while IfRefresh is set, or else the last one shown. It covers
+    /// every level gained since the popup was last shown.
+    /// </summary>
     public PlayerLvUpData playerLvUpData = new PlayerLvUpData();
 
     private List<int> mListMSGInterests;
@@ -53,8 +59,7 @@
         {
             NGNtyLoginInitInfo loginInitInfo = new NGNtyLoginInitInfo();
             CommonFunc.ReadMSGByStream<NGNtyLoginInitInfo>(loginInitInfo, netEvent.buf);
-            mLevel = (uint)loginInitInfo.level;
-            mAp = (uint)loginInitInfo.power;
+            SetLoginInfo((uint)loginInitInfo.level, (uint)loginInitInfo.power);
         }
         else if (notification.ID == (int)MsgID.MSG_NOTIFY_UPDATE_ROLEINFO)
         {
@@ -70,20 +75,55 @@
             }
             else if (msg.type == (uint)PlayerProxy.RoleAttrType.RA_AP)
             {
-                mAp = msg.value;
-                if (IfRefresh)
-                {
-                    playerLvUpData.nAp = msg.value;
-                }
+                SetAp(msg.value);
             }
         }
     }
 
+    /// <summary>
+    /// Takes level and AP from the login info. A waiting level-up is kept if it reached this very
+    /// level (a reconnect); otherwise it is out of date or another role's, and is dropped.
+    /// </summary>
+    private void SetLoginInfo(uint level, uint ap)
+    {
+        if (IfRefresh && playerLvUpData.nLevel != level)
+        {
+            IfRefresh = false;
+        }
+        mLevel = level;
+        SetAp(ap);
+    }
+
+    /// <summary>
+    /// Takes the new AP and brings a waiting level-up in line with it. AP spent is taken off the
+    /// AP before too, so that the difference stays what was gained.
+    /// </summary>
+    private void SetAp(uint ap)
+    {
+        if (IfRefresh)
+        {
+            if (ap < mAp)
+            {
+                uint spent = mAp - ap;
+                playerLvUpData.oAp = playerLvUpData.oAp > spent ? playerLvUpData.oAp - spent : 0;
+            }
+            playerLvUpData.nAp = ap;
+        }
+        mAp = ap;
+    }
+
+    /// <summary>
+    /// Starts a level-up from the present level and AP, or extends the one still waiting.
+    /// </summary>
     private void PlayerLvUp(uint level)
     {
-        playerLvUpData = new PlayerLvUpData();
+        if (!IfRefresh)
+        {
+            playerLvUpData = new PlayerLvUpData();
+            playerLvUpData.oLevel = mLevel;
+            playerLvUpData.oAp = mAp;
+        }
         playerLvUpData.nLevel = level;
-        playerLvUpData.oAp = mAp;
         playerLvUpData.nAp = mAp;
         IfRefresh = true;
         SendNotification(LevelUpProxy.MSG_RSP_LEVEL_UP);
@@ -95,10 +135,12 @@
     }
 
     /// <summary>
-    /// 升级数据: the level reached and the AP before and after it.
+    /// 升级数据: the level and the AP before (o) and after (n) the rise, which may span several
+    /// levels. oAp is lowered by AP spent while the level-up waits, down to 0 at the least.
     /// </summary>
     public class PlayerLvUpData
     {
+        public uint oLevel;
         public uint nLevel;
         public uint oAp;
         public uint nAp;
